Every animated update of a pulsing label starts a pulse at once. When a score or currency value changes several times in quick succession, the pulses pile up, and once the pool of copies is used up a running pulse is cut off and restarted. We want an inspector setting for the shortest time between two pulses. Updates arriving sooner should still change the text immediately, but share one later pulse showing the latest value. A non-animated update, or re-enabling the component, should discard a waiting pulse. By default, labels must behave as today.

TriggerPulseAnim has no notion of time. If the pool exists, each call takes the copy at index 0, removes it, resets it, activates it with the label and appends it again. The comment there spells out the consequence: with three copies, the fourth call reuses A and resets it if it is still running. That is a sensible fallback for a rare overlap, but it is the normal case for a value that ticks upwards quickly.

The defaults make this easy to hit. _MaxNumAnimatedLabels is 3 and _PulseTime is 1f, so if a pulse lasts about as long as _PulseTime says, any four animated updates within a second cut the first one short. The top bar uses this for soft and hard currency, the score box for the score and the limiter HUD for its current value, and at least the score is probably updated in bursts during play.

Take animated updates at 0, 0.1, 0.2 and 0.3 seconds with the default settings. Under the present lines all four play: A at 0, B at 0.1, C at 0.2, and then A again at 0.3, which throws away the first pulse less than a third of the way through. On screen that is three overlapping copies with different numbers plus a visible jump, which is hard to read.

Raising _MaxNumAnimatedLabels is the knob that already exists, and it does not solve this. More copies mean fewer cut-off pulses but even more numbers growing over each other. Shortening _PulseTime changes the look of every pulse, including the isolated ones that are fine today. What is missing is control over how often pulses start, so I want a separate public field, _MinTimeBetweenPulses, in seconds, next to the other tuning values.

Simply ignoring an update that comes too early would be the smallest version, but it loses the pulse that matters most. In a burst the last value is the one the player should notice, and it would change silently. So an early request is remembered in one flag, _isPulseHeld, and a single pulse is played once the interval is over. A queue would be wrong too: it would keep pulsing long after the burst and show nothing useful, because the label itself has already moved on.

With _MinTimeBetweenPulses at 0.35, the same four updates behave differently. The first plays at 0 and sets the earliest next start to 0.35. The updates at 0.1, 0.2 and 0.3 each set the flag, which stays a single true value. The first Update at or after 0.35 plays one pulse from B. Two pulses start instead of four, and A is left alone. The second pulse carries the fourth value, since Activate is handed the label at that moment and not when the request came in.

The text itself must never wait. FormatFromLocaKeyWithAnimation formats the label before the pulse starts, and I leave that order as it is, so the number on the label is right on every call. Only the growing copy is delayed. The particle check comes after the pool rotation on the same path, so the particle keeps step with the pulse and needs no handling of its own.

For the waiting part I use Update with a cheap flag test. A coroutine would be the other candidate, but it cannot be started on an inactive object, and callers may well update a label whose window is closed. Update just does not run in that state, which is a harmless outcome. I split the rotation into PlayPulse so that Update and TriggerPulseAnim share it, and so that setting the next start time happens in exactly one place.

The default has to be a true no-op. With 0f, PlayPulse sets _nextPulseTime to the current Time.time, and the test is a strict less-than, so a second call in the same frame is not early and plays at once. A negative value gives an even earlier time and behaves the same way. The initial _nextPulseTime of 0f lets the first pulse through. The flag is therefore never set unless someone chooses a positive interval.

FormatFromLocaKey needs a decision. Its summary promises an update without a pulse, and with holding in place that promise could break: an animated 500 is held, then a silent reset to 0 arrives, and shortly afterwards a 0 grows out of the label. Clearing the flag there keeps the promise. It cannot affect pulses that already run, because those are out of the held state. The summary should say this, since callers who set an interval will see the effect.

Disabling is the other way to get a stale pulse. If the object is switched off with a pulse held, or an early request comes in while it is off, the flag would survive and the pulse would play when the label returns, perhaps minutes later. Clearing in OnDisable would miss the second case. Clearing in OnEnable covers both, and on the very first enable there is nothing to lose. A request made while disabled after the interval has passed still plays directly, as it does now.

Requests that arrive before the pool exists keep returning early, ahead of the time check, so they neither hold a pulse nor start the interval. I use Time.time, so the interval follows the game's time scale. With the game paused at scale zero, a held pulse waits for the resume, which matches how a particle system runs by default. Whether PulsingLabel animates on scaled time as well is something I still have to check.

A test should first pin the default: four animated calls in one frame start four pulses. With 0.35 set, a burst should give one immediate pulse and exactly one later one with the last text, while the label shows each value straight away. Two more cases are a silent update during the wait and a disable followed by an enable, both of which must leave no pulse behind. A last one should check that the interval counts from the start of the held pulse and not from the requests.

@@ -2,8 +2,10 @@
  * Attached to a UILabel, it shows a growing, fading copy of the label each time the label's value
  * is set with animation. Start creates an "Animation Parent" object under the label's parent,
  * holding a pool of _MaxNumAnimatedLabels PulsingLabel copies and an optional particle.
- * TriggerPulseAnim takes the copy at the front of the pool, restarts it and moves it to the back,
- * so up to that many pulses can overlap.
+ * TriggerPulseAnim plays a pulse at once, or holds it while _MinTimeBetweenPulses has not passed
+ * since the last one started; Update then plays a single pulse for all the updates held so far.
+ * PlayPulse takes the copy at the front of the pool, restarts it and moves it to the back, so up
+ * to _MaxNumAnimatedLabels pulses can overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +19,36 @@
     public float _PulsingEndScale = 3f;
     public float _PulseTime = 1f;
 
+    // Shortest time in seconds between the starts of two pulses. Animated updates that come sooner
+    // change the label at once and share one pulse when the time is up. With zero or less, every
+    // animated update pulses immediately.
+    public float _MinTimeBetweenPulses = 0f;
+
 	private ParticleSystem _pulseParticle;
 
 	private GameObject _animationParent = null;
 
 	private List<PulsingLabel> _duplicateLabels;
 
+	// The earliest Time.time at which the next pulse may start.
+	private float _nextPulseTime = 0f;
+
+	// True while at least one animated update is waiting for its pulse. One flag is enough, as all
+	// waiting updates share the same pulse.
+	private bool _isPulseHeld = false;
+
     void Awake()
     {
         // Replaces any value set in the inspector with this object's own UILabel. Without one,
         // Start returns early and both Format methods do nothing.
         this._LabelToMimic = this.gameObject.GetComponent<UILabel>();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while this component is disabled, so a pulse held before or during
+        // that time is out of date by now. It is dropped instead of played late.
+        this._isPulseHeld = false;
     }
 
     void Start()
@@ -87,6 +108,19 @@
         this._pulseParticle = null;
     }
 
+    void Update()
+    {
+        // Plays the held pulse as soon as enough time has passed since the last one started.
+        if (this._isPulseHeld && Time.time >= this._nextPulseTime)
+        {
+            PlayPulse();
+        }
+    }
+
+    /// <summary>
+    /// Updates the label at once and pulses it. If the last pulse started less than
+    /// _MinTimeBetweenPulses ago, the pulse follows later and shows the label's text at that time.
+    /// </summary>
     public void FormatFromLocaKeyWithAnimation(params object[] args)
     {
         // The label is formatted before the pulse starts, so the copy picks up the new text.
@@ -98,16 +132,20 @@
     }
 
     /// <summary>
-    /// Updates the label without a pulse.
+    /// Updates the label without a pulse. A pulse still held from an earlier animated update is
+    /// dropped, as it would show the text set here. Pulses already running are left alone.
     /// </summary>
     public void FormatFromLocaKey(params object[] args)
     {
+        this._isPulseHeld = false;
+
         if (this._LabelToMimic != null)
         {
             this._LabelToMimic.FormatFromLocaKey(args);
         }
     }
 
+	// Plays a pulse now, or leaves it to Update if the last one started too recently.
 	private void TriggerPulseAnim()
 	{
         if(this._duplicateLabels == null)
@@ -115,11 +153,28 @@
             return;
         }
 
+        if(Time.time < this._nextPulseTime)
+        {
+            this._isPulseHeld = true;
+            return;
+        }
+
+        PlayPulse();
+	}
+
+	// Starts a pulse without checking the time. Only called once the pool exists.
+	private void PlayPulse()
+	{
+		// This pulse also stands for any held one, and the wait for the next starts here.
+		this._isPulseHeld = false;
+		this._nextPulseTime = Time.time + this._MinTimeBetweenPulses;
+
 		// Rotates the pool. With [A, B, C], the first call plays A and leaves [B, C, A]; the
 		// fourth call reuses A and resets it if it is still running.
 		PulsingLabel currentLabel = this._duplicateLabels [0];
 		_duplicateLabels.RemoveAt (0);
 		currentLabel.Reset ();
+		// The label is handed over only now, so a held pulse shows the latest text.
 		currentLabel.Activate (this._LabelToMimic);
 		_duplicateLabels.Add (currentLabel);
         if(_pulseParticle != null)
